Clients that call the presenter service must currently assemble each request address by hand from the separate route and query-name constants, and remember to escape the values. An identifier containing a reserved character can then silently select the wrong presenter. Offer a ready-made way to get a correct relative address for a presenter call, direct or through the proxy, leaving the existing constants as they are.

ApiModel describes itself as the route and query-parameter names shared by clients and the service, and its query section is a set of bare strings such as META_IMPORT_TYPE_QUERY and META_VIEW_ID_QUERY. It settles how each name is spelled but not how the names fit together. The separators, the order and above all the escaping of values are left to whoever writes the call. The service's GetSupportedImports action reads jobId and hashCode from the query, so an address put together badly affects which presenter is found.

The cost shows with awkward values. Take a jobId of "a&b" and a hashCode of "7". Joining the constants and raw values directly gives jobId=a&b&hashCode=7, which a query parser reads as a jobId of "a" followed by a stray "b". A viewId of "Q1+Q2" joined raw commonly comes back with a space where the plus was. With the helper, the first pair becomes jobId=a%26b&hashCode=7 and the view becomes viewId=Q1%2BQ2, so both decode to what the caller passed.

I want the composition next to the names it uses, because this class is already the shared contract. Another constant holding a format template would fix the layout but still leave escaping to each caller, which is the part that is easy to forget. A single static method covers both. It takes the method name as a string, so the existing route constants can be passed straight in, and a useYarpPath flag chooses between the two controller paths that already exist. Uri.EscapeDataString comes from System, so nothing new has to be referenced.

The job and hash code are required, since together they identify the presenter. Passing null for either ends in the ArgumentNullException that Uri.EscapeDataString raises, which I prefer to an address that quietly lacks half its key. The import type and view id matter only to some calls, so they default to null and are then left out altogether. An empty string is different from null here: it is sent as a parameter with an empty value, because the caller did supply something. The method name is not escaped, as it is meant to be one of the fixed route constants. None of the constants changes value, so code already using them is unaffected, and the class summary needs a sentence saying that it now does more than hold names.

A test should pin the documented example exactly, then the same call with useYarpPath set, where only the leading path differs. It should also check that a null viewId leaves no trace, that import type precedes view id when both are given, and that a reserved character in each of the four values survives a round trip through a query parser. Existing clients probably join these strings themselves; moving them over can follow separately.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Route and query-parameter names shared by clients and the service; changing a value here
-    /// breaks any caller built against the old string.
+    /// breaks any caller built against the old string. GetPresenterUrl joins these names into a
+    /// complete relative address, so that clients need not compose and escape it themselves.
     /// </summary>
     public class ApiModel
     {
@@ -60,6 +61,34 @@
         public const string META_IMPORT_TYPE_QUERY = "importType";
 
         public const string META_VIEW_ID_QUERY = "viewId";
+
+        /// <summary>
+        /// Relative address of a presenter method for the presenter selected by jobId and hashCode.
+        /// All query values are escaped; importType and viewId are left out when null.
+        /// For META_GET_VIEWS, job "a&amp;b" and hash code "7" the result is
+        /// /metadata-api/MetaPresenter/Views?jobId=a%26b&amp;hashCode=7
+        /// </summary>
+        /// <param name="method">one of the method names above, used as it stands</param>
+        /// <param name="useYarpPath">true for calls routed through the YARP proxy</param>
+        public static string GetPresenterUrl(string method, string jobId, string hashCode,
+            string importType = null, string viewId = null, bool useYarpPath = false)
+        {
+            string url = (useYarpPath ? META_DATA_YARP_CTLR_PATH : META_DATA_CTLR_PATH) + "/" + method
+                + "?" + META_JOB_QUERY + "=" + Uri.EscapeDataString(jobId)
+                + "&" + META_HASH_QUERY + "=" + Uri.EscapeDataString(hashCode);
+
+            if (importType != null)
+            {
+                url += "&" + META_IMPORT_TYPE_QUERY + "=" + Uri.EscapeDataString(importType);
+            }
+
+            if (viewId != null)
+            {
+                url += "&" + META_VIEW_ID_QUERY + "=" + Uri.EscapeDataString(viewId);
+            }
+
+            return url;
+        }
 
         //imaging
 
